When the RS232C link drops, the user is asked once whether to reconnect. If that single attempt fails, a short toast appears and nothing more is offered. Later serial events also go unhandled, so a cable that was not quite seated costs the user the link. After a failed attempt, please ask whether to try again, in wording that makes clear it is a repeat, and keep offering until the link is back or the user declines. Only one reconnect question may be open at a time, and a recovered link must handle its next loss once.

When OnSerialConnectionChanged receives Disconnected or ConnectionLost, it first removes itself from UsbSerial.ConnectionChanged. If there is an Activity, it then runs an async lambda on the dispatcher. The lambda asks one question, and on yes it awaits UsbSerial.ReConnect(). On success it shows a toast and attaches the handler again. On failure it shows the toast "RS232Cに再接続できませんでした。" and ends.

The gap is in that failure branch. The handler is already detached and only a successful ReConnect attaches it again, so one failed attempt leaves the application deaf to the serial link as well as disconnected. The comment above the lambda says so: events stay unhandled until something attaches the handler again. A first attempt can easily fail for a passing reason, such as a plug that is not fully in or an adapter that has not come back yet. The user is standing next to the cable and can fix that in seconds, but nothing asks again.

Take a user who answers yes, has ReConnect return false, reseats the cable and would succeed on a second try. Under the present lines they see one question and the failure toast, and the flow is over with the handler detached. Under the new lines the failure toast is followed by "もう一度RS232Cに再接続しますか？". A second yes with ReConnect returning true shows "RS232Cに再接続しました。" and the handler is attached again. If the user says no at the second question, the result is what a failed attempt gives today: link down, handler detached.

I want the user to pace the retries, not a timer. Retrying a fixed number of times in the background would need a delay and a limit that nothing here justifies, and it would keep working the port while the user is still handling the cable. A limit on the number of questions would also bring back the dead end I am trying to remove, just later. Declining is always possible, so a loop driven by the answer cannot trap anyone.

Another option is to attach the handler again after a failure and let the next event start the flow. That does not help by itself: a link that never came back probably raises no further lost event, so no question would appear. If ReConnect does raise ConnectionLost or Disconnected while failing, it could also open a question from inside the failed attempt. Keeping the handler detached until success, as today, avoids both problems.

The loop is awkward inside a lambda that already sits in a switch, a block and an if. I move the conversation into a private async method, ReconnectSerialAsync, and pass it to the dispatcher as the same Func of Task. The while condition is the question itself, so yes leads to an attempt and no leaves the loop. The first question and both toasts keep their exact text. Only the repeated question is new, because showing the "was disconnected" wording again would read like a second loss.

Repeating the question makes the conversation last longer, so overlap matters more. Today the comment relies on the handler being detached while the dialog waits. That holds unless other code attaches it meanwhile, for example a screen that sets up the serial link. A further loss would then open a second question on top of the first. I add a flag, m_IsSerialReconnecting, that makes a second call return at once. I do not reuse m_IsShowMsg, since it is documented as the general message flag and sharing it could suppress unrelated dialogs. The method runs through the dispatcher, so the flag is probably only touched on the UI thread and needs no lock.

The same overlap affects success. If something else attached the handler while the question was open, a plain += would register it twice and the next loss would be handled twice. I therefore remove the handler just before adding it. Removing one that is not attached is harmless in C#, so the normal case still ends with exactly one registration.

The flag has to be cleared on every exit, so it sits in a finally. If ReConnect throws, the exception still ends up in the task that Invoke starts and nobody awaits, exactly as now, but the next loss can ask again once something has attached the handler. I do not turn an exception into another retry, because an exception is not the ordinary false result and the present code does not treat it as one. With no Activity, nothing is shown and the handler stays detached, as before. The comments on the handler and in the overview also need to mention the repetition, and the line saying a failed reconnection leaves events unhandled has to lose that part.

A check should pin down four things, most likely by hand on a device since MesBox is static: false then true gives two questions and one registered handler; false then no gives two questions and no registration; no at once makes no ReConnect call; and a loss arriving while a question is open brings up no second one. After a successful retry, pulling the cable again should bring up the original first question exactly once.

@@ -4,7 +4,8 @@
  * database path, saved units, the package tool, correction data and a timestamp log. The many
  * properties then carry data and logic objects that screens share. Connection events arrive at
  * OnConnectionChanged or OnSerialConnectionChanged, which unhook handlers, disconnect, update the
- * status bar through the activity's dispatcher and ask the user whether to reconnect. The private
+ * status bar through the activity's dispatcher and ask the user whether to reconnect. A failed
+ * serial reconnect is offered again until it succeeds or the user declines. The private
  * m_IsShowMsg flag is shared by these paths and by the connection checks so that connection
  * dialogs do not pile up. ConnectInstrumnetStylePrmIO.IsGNSS decides which device path runs, and
  * SelectData groups the coordinates and raw observations chosen across screens.
@@ -1012,7 +1013,8 @@
 
         /// <summary>
         /// Handles USB serial link events. Null events and a missing UsbSerial are ignored. Only
-        /// Disconnected and ConnectionLost are acted on, and exceptions are swallowed.
+        /// Disconnected and ConnectionLost are acted on, and exceptions are swallowed. The user is
+        /// asked by ReconnectSerialAsync, which repeats the question after a failed attempt.
         /// </summary>
         public void OnSerialConnectionChanged(object sender, ConnectionEventArgs e)
         {
@@ -1042,27 +1044,11 @@
                             {
                                 // The handler was detached just before, so further lost events
                                 // cannot open more dialogs while this one waits. It is re-attached
-                                // only after a successful ReConnect. If the user declines or
-                                // reconnection fails, serial events stay unhandled until something
+                                // only after a successful ReConnect. Once the user declines,
+                                // serial events stay unhandled until something
                                 // attaches the handler again. Without an Activity, nothing is
                                 // shown and the handler stays detached.
-                                Activity.Dispatcher.Invoke(new System.Func<System.Threading.Tasks.Task>(async () =>
-                                {
-                                    if (await MesBox.ShowQuestionAsync("RS232C通信が切断されました。再接続しますか？"))
-                                    {
-                                        if (await UsbSerial.ReConnect())
-                                        {
-                                            MesBox.ShowToast("RS232Cに再接続しました。");
-                                            // Re-attaching restores automatic handling for the
-                                            // next disconnect of the reconnected link.
-                                            UsbSerial.ConnectionChanged += OnSerialConnectionChanged;
-                                        }
-                                        else
-                                        {
-                                            MesBox.ShowToast("RS232Cに再接続できませんでした。");
-                                        }
-                                    }
-                                }));
+                                Activity.Dispatcher.Invoke(new System.Func<System.Threading.Tasks.Task>(ReconnectSerialAsync));
                             }
                         }
                         break;
@@ -1086,6 +1072,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to reconnect the serial link and asks again after each failed attempt,
+        /// until the link is back or the user declines. Runs on the UI thread.
+        /// </summary>
+        private async Task ReconnectSerialAsync()
+        {
+            // 問合せ中に再度切断されても、ダイアログを重ねて表示しない。
+            if (m_IsSerialReconnecting)
+            {
+                return;
+            }
+
+            m_IsSerialReconnecting = true;
+            try
+            {
+                string question = "RS232C通信が切断されました。再接続しますか？";
+                while (await MesBox.ShowQuestionAsync(question))
+                {
+                    if (await UsbSerial.ReConnect())
+                    {
+                        MesBox.ShowToast("RS232Cに再接続しました。");
+                        // Re-attaching restores automatic handling for the next disconnect.
+                        // Detaching first keeps the handler from being registered twice.
+                        UsbSerial.ConnectionChanged -= OnSerialConnectionChanged;
+                        UsbSerial.ConnectionChanged += OnSerialConnectionChanged;
+                        return;
+                    }
+                    MesBox.ShowToast("RS232Cに再接続できませんでした。");
+                    question = "もう一度RS232Cに再接続しますか？";
+                }
+            }
+            finally
+            {
+                m_IsSerialReconnecting = false;
+            }
+        }
+
         #endregion Private Procedure
 
         #region Private Member
@@ -1094,6 +1117,11 @@
         /// メッセージ表示中かを判定
         /// </summary>
         private bool m_IsShowMsg;
+
+        /// <summary>
+        /// RS232Cの再接続を問合せ中かを判定
+        /// </summary>
+        private bool m_IsSerialReconnecting;
 
         /// <summary>
         /// Event Raisedに該当するのが複雑になるので、初期化で利用する。
